On the title screen a single press of the Escape/back key quits the game at once, with no animation and no confirmation. A stray tap on the back button therefore ends the session. Players should instead need to press back a second time within a short window to leave. A hint should show if the scene provides a place for it. Setting the window to zero should keep the old immediate exit.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `OnMenuExitClickFinished` directly. The comment above that call says Escape skips the exit animation and quits at once. `OnMenuExitClickFinished` reports the session duration, stops the music, calls `U3DExit` and then `Application.Quit`. One press of the hardware back key on Android is enough to end the game, and nothing is shown first. That is easy to hit by accident, and the duration report goes out at that moment too.

I want a two-press exit. The first press arms a timer, gives the button sound as feedback and, if a label is assigned, shows a short hint. A second press while the timer is still running quits through the same `OnMenuExitClickFinished` path as today, so the exit report and shutdown order do not change. I considered routing Escape through `OnMenuExitClick` instead, so the animation plays. That alone still quits on the first press, though, and it disables the draggable panel while the tween runs, so a cancelled exit would leave the menu dead. The confirmation window is the smaller and safer option.

The window is a public field, `m_fExitConfirmTime`, with a default of 2 seconds, so a scene builder can tune it. A value of zero or less keeps the present behaviour of quitting on the first press. The hint label is an optional public `UILabel`. The scene setup probably does not assign it yet, so it stays null and the feature then works with sound only. It never dereferences the label without a null check. When the window passes without a second press, the pending state is cleared and the label is hidden again with `SetActiveRecursively(false)`, the same call the file already uses for `m_goLogin`. The label is expected to start hidden in the scene.

For the timing I keep a bool `m_bExitPending` next to `m_fLastEscapeTime` rather than relying on a sentinel time value. That way the very first press after load can never be mistaken for a second one, however small `Time.time` is. The comparison is `Time.time - m_fLastEscapeTime <= m_fExitConfirmTime`, so a press exactly at the edge of the window still counts. The expiry branch runs only when no Escape came down this frame, so a press and the expiry check cannot both act in the same frame.

Examples with the default window of 2: Escape at t=10 and again at t=11.5 now quits on the second press, because 1.5 is not more than 2. Before, it quit at t=10. Escape at t=10 followed by nothing clears the pending state at the first frame after t=12. A press at t=13 then only re-arms and shows the hint again. With `m_fExitConfirmTime` set to 0, a press at t=10 quits immediately, exactly as the present code does. A test should check these three cases, plus a null hint label.

@@ -12,8 +12,15 @@
     public GameObject m_goLogin;
     public UILabel m_ulNick;
 
+    // Optional label shown after the first Escape press.
+    public UILabel m_ulExitHint;
+    // Seconds in which a second Escape press quits. Zero or less quits on the first press.
+    public float m_fExitConfirmTime = 2f;
+
     private AudioClip m_alBg;
     private int m_alBgTime = 82;
+    private bool m_bExitPending = false;
+    private float m_fLastEscapeTime = 0;
 
     IEnumerator Start()
     {
@@ -86,8 +93,29 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape skips the exit animation and quits at once.
-            OnMenuExitClickFinished();
+            // A second Escape within m_fExitConfirmTime seconds skips the exit animation and
+            // quits at once. The first press only arms the exit and shows the hint.
+            if (m_fExitConfirmTime <= 0 || (m_bExitPending && Time.time - m_fLastEscapeTime <= m_fExitConfirmTime))
+            {
+                OnMenuExitClickFinished();
+                return;
+            }
+            m_bExitPending = true;
+            m_fLastEscapeTime = Time.time;
+            NGUITools.PlaySound(m_alButton);
+            if (m_ulExitHint != null)
+            {
+                m_ulExitHint.text = "再按一次返回键退出";
+                m_ulExitHint.gameObject.SetActiveRecursively(true);
+            }
+        }
+        else if (m_bExitPending && Time.time - m_fLastEscapeTime > m_fExitConfirmTime)
+        {
+            m_bExitPending = false;
+            if (m_ulExitHint != null)
+            {
+                m_ulExitHint.gameObject.SetActiveRecursively(false);
+            }
         }
     }
 
